Text watermarks break badly when their font settings are wrong. A font size of zero or below, or a style the chosen family does not offer, makes the font constructor throw, and that exception escapes AddWatermark and aborts printing or the watermark dialog. A font name that is not installed is silently replaced by a fallback typeface, so the watermark prints in the wrong font and nobody is told. Every such case should end up in the caller's error list. Rendering should carry on: with no watermark for an unusable font, and with the substitute font for an unknown name.

CreateMetafile builds its font with `new Font(fontname, fontsize, fontstyle)` and then checks `if (font == null)`. A constructor in C# never returns null, so that branch is dead code. Its two messages are never produced: "Font konnte nicht erzeugt werden" when the family is installed, and the same text with "Font nicht installiert." when it is not. The author clearly meant font problems to reach the errors list, which the rest of the file already uses for missing image files. In practice that intent is never met.

Two different things happen instead, depending on the input. GDI+ rejects a font size that is zero, negative, NaN or infinite with an ArgumentException. It also throws ArgumentException when the family exists but does not provide the requested style. Nothing in CreateMetafile or AddWatermark catches this. Print and the watermark dialog call AddWatermark directly, so a watermark configured with size 0, for example from an unset value in the settings, aborts the whole operation. The second case is an unknown family name. The constructor does not throw for it; it quietly falls back to a default family. The watermark prints in a typeface the user never chose, and the dead null check means nobody learns about it.

Take textFontSize 0 with font "Arial". Today CreateMetafile throws from the Font constructor, the exception leaves AddWatermark, and no page is watermarked. With the new code, errors receives "Ungültige Schriftgröße: Arial, 0, …" followed by the style and colour, and CreateMetafile returns null. The Text branch then leaves image1 and imageN null and no page gets a watermark, but the caller continues and shows the message. Now take the name "Arail", a typo. Today the watermark is drawn in the fallback family without any message. With the new code it is still drawn in that fallback, and errors receives "Font nicht installiert: Arail, Ersatz: " followed by whatever family name GDI+ substituted.

I put font creation in a private helper, CreateFont, which returns a Font or null. CreateMetafile returns null straight away when it gets null. AddWatermark already handles a null image in every branch: the pages meant for that image simply stay without a watermark. So no change to the placement loop is needed. The alternative would be to keep everything inline in CreateMetafile and wrap the whole drawing in a try/catch. That would also swallow failures that have nothing to do with the font, such as an oversized bitmap, and would report them with a font message. A narrow catch around the constructor alone keeps the meaning of each message accurate.

The helper checks the size before anything else, with `float.IsNaN`, `float.IsInfinity` and `fontsize <= 0`. The constructor would reject those values too, but it would land in the generic "could not be created" branch, and the user could not tell that the size is the problem. The new message uses the same four format arguments as the existing messages, so the log looks the same.

The installation check reuses the FontFamily.Families loop that is already there, with two changes. It compares with `StringComparison.OrdinalIgnoreCase`, because font names are case-insensitive for GDI+ and "arial" works as well as "Arial". With the old case-sensitive `Equals`, the new warning would fire for a font that is actually present. It also stops at the first match, since continuing the scan adds nothing. A null fontname skips the loop and counts as not installed.

I then wrap the constructor in `catch (ArgumentException)`. This covers the rejected-style case, and probably also rejected names. If the font is still null, the old two-way message logic runs unchanged and the helper returns null. So "installed but unusable" gives the old first message and "not installed and unusable" gives the old second one. The existing message texts are therefore emitted for the first time, and word for word.

If a font was created but the name was not found among the installed families, the helper reports the substitution and still returns the font. I chose to keep drawing in that case because it matches today's visible output. A print run that produced a watermark before still produces one, and the only difference is the message. Returning null here would silently remove watermarks from documents that print fine today. That would be a larger behaviour change than the task asks for.

Users will notice one side effect. For FreeText with freeLikeN false, CreateMetafile is called once for the later pages and once for page 1, both with the same font settings. A bad font is therefore reported twice in errors. I accept this, because it mirrors how the Custom branch reports each missing image file separately, and I say so in the comment above the first-page text. For the Text type, CreateMetafile runs only once per call, so it reports once.

Comments have to follow the new behaviour. The file header currently says only missing image files go to errors, and I extend it to cover fonts. The comment on the Text branch says only an unrecognised textText leaves both images null; an unusable font now does too. The FreeText comment names empty text as the only way imageN stays null, so it gains the font case as well. The CreateMetafile summary now states that it can return null, and why.

Callers that pass valid settings see no difference. ContainsWatermark after AddWatermark with an installed font and a positive size still returns true, and errors stays empty. The errors list is never null at the known call sites, and the helper uses it exactly as CreateMetafile always did. The returned font is still not disposed, as before. Changing that is unrelated to this task.

A test should pin three things down. First, CreateMetafile with size 0 returns null and adds exactly one entry starting with "Ungültige Schriftgröße". Second, AddWatermark of a Text watermark with size 0 does not throw, adds nothing to the images, and makes ContainsWatermark false. Third, an unknown family name still yields a non-null image and one "Font nicht installiert" entry. A further case could check that a lower-case spelling of an installed family such as "arial" reports nothing, so that the case-insensitive comparison is covered.

@@ -6,7 +6,8 @@
  * rendered by CreateMetafile or bitmaps loaded from files. It then adds a copy to each page,
  * scaled and offset according to its ImagePosition flags. Every added image carries
  * NAME_WATERMARK, the only thing ContainsWatermark and DeleteWatermark match on. Missing image
- * files are logged and appended to the caller's errors list.
+ * files are logged and appended to the caller's errors list, and so are text watermark fonts
+ * that cannot be created or are not installed.
  */
 using log4net;
 using System;
@@ -80,7 +81,8 @@
 
                 // Text type: a fixed word chosen by textText is rendered once, and the same image
                 // object serves every page, with textPosN used for page 1 as well. Any other
-                // textText value leaves both images null, so no page gets a watermark.
+                // textText value leaves both images null, so no page gets a watermark. A font
+                // CreateMetafile cannot create has the same effect, with the reason in errors.
                 if (watermark.type == Watermark.Type.Text) {
                     if (watermark.textText == ImageText.Draft) {
                         imageN = CreateMetafile("Entwurf", watermark.textFontName, watermark.textFontSize, watermark.textFontStyle, Color.FromArgb(watermark.textFontColor), FREETEXT_ROTATION, errors);
@@ -96,7 +98,7 @@
                     imagePosN = watermark.textPosN;
                 } else if (watermark.type == Watermark.Type.FreeText) {
                     // A null or empty later-page text leaves imageN null, so pages after the first
-                    // get nothing.
+                    // get nothing. An unusable font does the same, with the reason in errors.
                     if (watermark.freeTextN != null && watermark.freeTextN.Length > 0) {
                         imageN = CreateMetafile(watermark.freeTextN, watermark.freeFontName, watermark.freeFontSize, watermark.freeFontStyle, Color.FromArgb(watermark.freeFontColor), FREETEXT_ROTATION, errors);
                         imagePosN = watermark.freePosN;
@@ -108,7 +110,8 @@
                         imagePos1 = watermark.freePosN;
                     } else {
                         // A separate first-page text still uses the later-page font settings and
-                        // rotation; only its text and position differ.
+                        // rotation; only its text and position differ. A font problem is therefore
+                        // reported once for each of the two texts.
                         if (watermark.freeText1 != null && watermark.freeText1.Length > 0) {
                             image1 = CreateMetafile(watermark.freeText1, watermark.freeFontName, watermark.freeFontSize, watermark.freeFontStyle, Color.FromArgb(watermark.freeFontColor), FREETEXT_ROTATION, errors);
                             imagePos1 = watermark.freePos1;
@@ -301,25 +304,14 @@
 
         /// <summary>
         /// Draws the text rotated and centred on a white, rotated-bounds-sized image. A null
-        /// text is drawn as an empty string.
+        /// text is drawn as an empty string. Returns null, with the reason in errors, when no
+        /// font can be created from the given name, size and style.
         /// </summary>
         public static System.Drawing.Image CreateMetafile(String text, String fontname, float fontsize, FontStyle fontstyle, Color fontColor, float rotation, List<string> errors) {
             LOGGER.InfoFormat("Font erzeugen: {0}, {1}, {2}, {3}", fontname, fontsize, fontstyle, fontColor);
-            Font font = new Font(fontname, fontsize, fontstyle);
+            Font font = CreateFont(fontname, fontsize, fontstyle, fontColor, errors);
             if (font == null) {
-                bool isAvailable = false;
-                foreach (FontFamily family in FontFamily.Families) {
-                    if (family.Name.Equals(fontname)) {
-                        isAvailable = true;
-                    }
-                }
-                if (isAvailable) {
-                    LOGGER.ErrorFormat("Font konnte nicht erzeugt werden: {0}, {1}, {2}, {3}", fontname, fontsize, fontstyle, fontColor);
-                    errors.Add(string.Format("Font konnte nicht erzeugt werden: {0}, {1}, {2}, {3}", fontname, fontsize, fontstyle, fontColor));
-                } else {
-                    LOGGER.ErrorFormat("Font konnte nicht erzeugt werden: {0}, {1}, {2}, {3}\nFont nicht installiert.", fontname, fontsize, fontstyle, fontColor);
-                    errors.Add(string.Format("Font konnte nicht erzeugt werden: {0}, {1}, {2}, {3}\nFont nicht installiert.", fontname, fontsize, fontstyle, fontColor));
-                }
+                return null;
             }
             if (text == null) {
                 LOGGER.DebugFormat("Wasserzeichen ohne Text aufgerufen.");
@@ -359,6 +351,52 @@
                 graphics.Restore(transState);
             }
             return image;
+        }
+
+        /// <summary>
+        /// Creates the font for a text watermark. A size that is not a positive, finite number, or
+        /// a name and style GDI+ rejects, is logged and reported in errors and gives null. A name
+        /// that is not installed still gives the substitute font GDI+ falls back to, but is
+        /// reported as well, so the watermark does not change typeface unnoticed.
+        /// </summary>
+        private static Font CreateFont(String fontname, float fontsize, FontStyle fontstyle, Color fontColor, List<string> errors) {
+            if (float.IsNaN(fontsize) || float.IsInfinity(fontsize) || fontsize <= 0) {
+                LOGGER.ErrorFormat("Ungültige Schriftgröße: {0}, {1}, {2}, {3}", fontname, fontsize, fontstyle, fontColor);
+                errors.Add(string.Format("Ungültige Schriftgröße: {0}, {1}, {2}, {3}", fontname, fontsize, fontstyle, fontColor));
+                return null;
+            }
+            // Font names are case-insensitive for GDI+, so "arial" counts as installed.
+            bool isAvailable = false;
+            if (fontname != null) {
+                foreach (FontFamily family in FontFamily.Families) {
+                    if (string.Equals(family.Name, fontname, StringComparison.OrdinalIgnoreCase)) {
+                        isAvailable = true;
+                        break;
+                    }
+                }
+            }
+            Font font = null;
+            try {
+                font = new Font(fontname, fontsize, fontstyle);
+            } catch (ArgumentException) {
+                // GDI+ rejects the name, or the family does not provide the requested style.
+                font = null;
+            }
+            if (font == null) {
+                if (isAvailable) {
+                    LOGGER.ErrorFormat("Font konnte nicht erzeugt werden: {0}, {1}, {2}, {3}", fontname, fontsize, fontstyle, fontColor);
+                    errors.Add(string.Format("Font konnte nicht erzeugt werden: {0}, {1}, {2}, {3}", fontname, fontsize, fontstyle, fontColor));
+                } else {
+                    LOGGER.ErrorFormat("Font konnte nicht erzeugt werden: {0}, {1}, {2}, {3}\nFont nicht installiert.", fontname, fontsize, fontstyle, fontColor);
+                    errors.Add(string.Format("Font konnte nicht erzeugt werden: {0}, {1}, {2}, {3}\nFont nicht installiert.", fontname, fontsize, fontstyle, fontColor));
+                }
+                return null;
+            }
+            if (!isAvailable) {
+                LOGGER.ErrorFormat("Font nicht installiert: {0}, Ersatz: {1}", fontname, font.Name);
+                errors.Add(string.Format("Font nicht installiert: {0}, Ersatz: {1}", fontname, font.Name));
+            }
+            return font;
         }
 
         /// <summary>
